Listing rows cannot be saved when a text field does not apply. The class comment says unused fields should hold empty text, yet validation turns down empty text just as it does null, so following that advice still gets the row rejected.

Make the row behave as described. Empty or blank text should be valid in every text column, and a newly created row should already have all its text empty, so that callers fill in only what they have. An explicit null must still be rejected, and the length limits, column names and required columns must stay as they are.

The class comment promises something the attributes do not deliver. It says every string column is Required, so unused fields must hold empty text rather than null or validation rejects the row. But a plain `[Required]` on a string does more than refuse null: with its default settings it also refuses a string that is empty or contains only white space. A caller who follows the comment and puts empty text in an unused field gets the same rejection as one who leaves it null.

Every string property here carries the bare attribute, from `Empresa` to `TextoListado`, so there is no text column where the advice works. A listing like this probably has rows where something such as `Epigrafe` or `Territorio` does not apply, and today the only way through validation is to invent visible filler text. That filler would then probably show up in the listing itself, which is worse than a blank.

The attribute already has a setting for this, `AllowEmptyStrings`. Setting it to true keeps the null check and drops only the check for blank content. I prefer that to removing `[Required]`, because removal would let null through and, where the model is built from these attributes, would turn the columns into nullable ones. The storage side should not move at all: the property is still marked required, and only the rule about which non-null strings are acceptable is relaxed.

I apply it to all twelve string properties rather than choosing some. The comment speaks of unused fields in general and nothing in these declarations separates a mandatory text from an optional one. Deciding that, say, `CodigoCuenta` must never be blank would be a business rule I would be making up. Whoever builds the rows can enforce such a rule if it exists.

Relaxing the attribute alone leaves an awkward half. A freshly created row has null in every string property, so a caller must still assign empty text to each field that does not apply, and one forgotten assignment gets the row rejected. I therefore want a parameterless constructor that starts all twelve strings at `string.Empty`. It keeps `new EST_TmpLisCtasCliPro()` and object initialisers compiling, since values assigned in an initialiser are applied after the constructor has run. A constructor also suits the plain style of these declarations better than initialisers attached to each property, which need a newer language version than the file otherwise asks for.

Take a row created with `CodigoCuenta` set to "430000001" and `Territorio` never touched, the other texts being filled in. Under the present lines `Territorio` is null and the required check fails. If the caller sets it to "" as the comment advises, it fails again, for the same property. Under the new lines the untouched `Territorio` is already "" and passes both the required check and the fifty-character limit, while "430000001" fits within the fifteen characters allowed for `CodigoCuenta`.

Some cases are worth keeping straight. If a caller explicitly assigns null to `Territorio`, perhaps by copying it from a nullable source, the row is rejected both now and afterwards, which is right, because that is a mistake rather than an unused field. A single space in `CodigoActividad` is refused today and becomes acceptable, since the setting covers white space as well as empty text. A two-character value there stays invalid because `[StringLength(1)]` is untouched. Rows loaded from storage should be unaffected, as the loaded values probably overwrite the constructor's defaults.

There is a cost: forgetting to fill a field no longer shows up as a validation failure, because the row simply carries empty text. For a temporary listing I accept that, as a blank cell is what an unused field is meant to look like. It still has to be checked whether any code tests one of these properties for null on a new row, or relies on blank text being refused. The class comment needs rewording too, so that it states the real rule: empty is fine, null is not, and a new row starts empty.

A test should pin this down with the framework's own `Validator`, asking it to validate all properties. A new row with nothing assigned should pass, and so should one with `TextoListado` set to "". Setting each string property to null in turn should give a failure naming that property, which also guards against one of the twelve losing its required check. A `TextoListado` of 101 characters should still fail, proving that the length limits remain in force.

@@ -5,36 +5,57 @@
     using System.ComponentModel.DataAnnotations.Schema;
     
     /// <summary>
-    /// Row of a temporary customer/supplier account listing. Every string column is Required, so
-    /// empty text rather than null must be stored in unused fields, or validation rejects the row.
+    /// Row of a temporary customer/supplier account listing. Every string column is Required but
+    /// accepts empty text, which is what an unused field holds; null is still rejected. A new row
+    /// starts with all its text empty, so only the fields that apply have to be filled in.
     /// </summary>
     public class EST_TmpLisCtasCliPro
     {
+        /// <summary>
+        /// Starts every string column as empty text, so that a field left unused passes validation.
+        /// The keys, dates, numbers and amount are still up to the caller.
+        /// </summary>
+        public EST_TmpLisCtasCliPro()
+        {
+            Empresa = string.Empty;
+            CodigoActividad = string.Empty;
+            Epigrafe = string.Empty;
+            Territorio = string.Empty;
+            SiglaNacion = string.Empty;
+            CifDni = string.Empty;
+            CodigoCuenta = string.Empty;
+            RazonSocial = string.Empty;
+            TipoListado = string.Empty;
+            TextoCanales = string.Empty;
+            TextoTipoListado = string.Empty;
+            TextoListado = string.Empty;
+        }
+
         public Nullable<System.DateTime> FechaListado { get; set; }
         public short Ejercicio { get; set; }
         public short CodigoEmpresa { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(45)]
         public string Empresa { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string CodigoActividad { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Epigrafe { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string Territorio { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string SiglaNacion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(13)]
         public string CifDni { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoCuenta { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string RazonSocial { get; set; }
         /// <summary>
@@ -42,7 +63,7 @@
         /// </summary>
         public decimal ImporteFactura { get; set; }
         public Nullable<System.DateTime> FechaFactura { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string TipoListado { get; set; }
         /// <summary>
@@ -54,14 +75,14 @@
         public System.Guid GuidProceso { get; set; }
         public short Rotura1 { get; set; }
         public short Trimestre { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string TextoCanales { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string TextoTipoListado { get; set; }
         public short Totalizable { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string TextoListado { get; set; }
 
